The world tests mostly check the moment an effect starts, and seldom what must not happen around it. Several cases are never checked. An enemy could keep shooting after the game ends. A wounded but living enemy could lose its bar. A dead enemy could still aim. A bullet could drift off its line or survive a trigger other than the car's. The car might not explode a second time after respawning. The shark mission might win without a hit. The water effects might not return on re-entry. Touch turning might not be proportional. These gaps should be covered.

Each test in this class drives one or two objects through the GamePlay scene and then checks a few results. The checks mostly pin the positive half of each behaviour: the enemy fires, the enemy dies, the car explodes and comes back, the shark mission wins, the water effects show, the drag turns. The opposite halves are where a regression would go unnoticed. Those are the things that must not happen, and the things that must happen again a second time.

The ground enemy test is a clear example. After draining the player's health with `ReducePlayerHealth(1000)` it runs one `Scenes.Step` and checks that the animator's `Shoot` flag is off. That is a single frame. An enemy that clears the flag but still has a pending shot queued would pass. So would one that turns it back on a moment later because the player still stands 26 units away, inside its range. I want to record `Count("sound EnemyGunSound")` right after the game ends, run 2.5 s, and require the count to be unchanged and `Shoot` to still be off. The 2.5 s is deliberate: the same span produces two shots with the game running, so an unchanged count is a meaningful result.

The enemy-death test checks that 5 damage brings the slider from 20 to 15, but it says nothing about the enemy still being alive at that point. A health check written with the wrong comparison, or one that kills on any hit, would only be caught later. At 15 health the enemy should not have `Dead` set. Its `mainCanvas` should still be active and its `CapsuleCollider` enabled. It should still have a parent, and `Blasts()` should be 0. With those in place, the later line `Assert.Equal(1, Blasts())` means one blast caused by death, rather than one blast from somewhere.

A separate gap is a dead enemy with the player in range. The existing test kills the enemy without ever moving the player, so nothing shows that death stops the aiming. A new test kills the enemy with a single hit of its full 20 health and checks `Dead` and one blast. It then records the enemy's euler angles, puts the player at (0, 0, 26) and runs 2.5 s. There the first test shows a living enemy turning to a yaw of 180 and firing. The dead enemy must keep the recorded facing, keep `Shoot` off and keep its canvas hidden. 2.5 s is below the 2.9 s the existing test shows the body survives, so the enemy is still there to inspect.

I considered counting gun sounds in that new test too. However, the first objective keeps another child after the enemy leaves it. Whether that child shoots is not something this file establishes, so a sound count could pick up a shot that is not this enemy's. The animator flag and the facing belong to this enemy alone, so I limit the check to those.

The bullet test shows forward motion only as `position.x > 1` after two steps. A bullet rotated 90 degrees about y should travel purely along +x, so y and z should stay at 0. I check both to three decimals. The test is also named "ends on any trigger", yet it only sends the car's collider. I add a second bullet, send it `OnTriggerEnter` with the water's collider, and require it to be gone after a step, while player health stays at 50. This uses the same `SendMessage` path the test already uses, so it tests the bullet's trigger handling and not the physics.

The car test has two holes. It shows one blast after the fatal hit, but not that further hits while the car is exploding are ignored. So right after the collider is disabled I apply another 5 damage and keep `Blasts()` at 1. This happens before the car is moved and before the 3.05 s wait, so the timing checks that follow are unaffected. The other hole is that after the respawn the test checks that health is 40, but never that the car can be destroyed again. A respawn that restores the visuals but leaves an internal "exploded" state set would pass today. After the respawn I apply 40 damage, which takes the 40 health to 0. I expect the `Animation` to play again and the `BoxCollider` to turn off, and after another 3.05 s the body renderer should be hidden, just as after the first explosion.

For the shark, the test shows that a hit leads to a win. It never shows that the win depends on the hit. If the mission check fired on a timer, or on any shark merely existing, the same test would still pass. I add a check before the hit that the win dialog is hidden. I also add a separate test that starts mission index 1, runs one step plus 4.25 s with no hit, and requires four things: the shark still exists, it still has a parent, the win dialog is hidden, and the log does not contain "analytics Complete: Mission 2 Completed". That span matches the step, 0.25 s and 4 s that the existing test needs for a win after a hit, so any premature win would fall inside it.

The underwater test covers one entry and one exit. Trigger-driven toggles often fail on the second entry, for example when an exit handler destroys something or a "played once" flag is never reset. After the exit I send two more `OnTriggerStay` messages with the player's collider, the same pair the test already uses to enter. Both effects must then be active and the `AudioSource` playing again.

The touch aim check is one drag of (100, −10000) giving 2 degrees of yaw and a tilt of 80. From a single sample I cannot tell proportional turning from a fixed step per drag. I also cannot tell whether the clamp holds under repeated pushes or leaves the tilt stuck. The camera shake test is already long, so I put these checks in a new test rather than stretching it. That test again calls `GroundShootingMode` first, as the existing one does before touching `TouchAim`.

The numbers in that new test follow from the one known sample. Two drags of 50 along x should add up to 2 degrees if turning is proportional, and a drag of −100 should bring the yaw back to 0. Returning to zero can read as 0 or 360 in euler angles. I therefore compare with `Mathf.DeltaAngle(0, y)` and not with the raw value, because a raw comparison would fail on a correct 360. For the tilt, two drags of (0, −10000) must still read 80. A small drag of (0, 10) the other way must then bring the tilt below 80. Positive y lowers the tilt, since negative y raised it to the limit. I keep that drag small so the result stays between 0 and 79.999 and cannot wrap around to the high 350s.

Here are two values before and after. For the car after respawn, the current test ends at `health == 40`. Under the new lines, 40 damage must take it to an explosion again with the collider off, and 3.05 s later the body must be hidden. For the ground enemy after game over, the present lines check one step. The new lines also require that the gun sound count after 2.5 s equals the count at the moment the game ended. That count is at least 2, from the earlier firing.

None of this changes the existing assertions or the order in which they run. The new checks only add constraints around them. The one new inserted hit that affects later lines is the extra 5 damage during the car's explosion, and the following assertions do not depend on the car's health until the respawn resets it to 40. Every call the new lines make is one the file already makes in the same way, except the standard `Mathf.DeltaAngle` and the xUnit `Assert.DoesNotContain`. Both come from libraries the file already imports.

@@ -40,6 +40,12 @@
         Scenes.Game.ReducePlayerHealth(1000);
         Scenes.Run(Scenes.Step);
         Assert.False(enemy.GetComponent<Animator>().GetBool("Shoot"));
+        // The player is still in range, yet over the 2.5 s that gave two shots before, no further
+        // gun sound may be heard once the game is over.
+        int fired = Count("sound EnemyGunSound");
+        Scenes.Run(2.5f);
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Shoot"));
+        Assert.Equal(fired, Count("sound EnemyGunSound"));
     }
 
     [Fact]
@@ -51,6 +57,13 @@
         // Enemy health starts at 20, so 5 damage leaves the bar at 15 and 15 more kills it.
         enemy.ReduceEnemyHealth(5);
         Assert.Equal(15, enemy.healthSlider.value);
+        // With health left the enemy is still alive: its bar, collider and objective stay, and
+        // nothing has exploded yet.
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Dead"));
+        Assert.True(enemy.mainCanvas.activeSelf);
+        Assert.True(enemy.GetComponent<CapsuleCollider>().enabled);
+        Assert.NotNull(enemy.transform.parent);
+        Assert.Equal(0, Blasts());
         enemy.ReduceEnemyHealth(15);
         Assert.True(enemy.GetComponent<Animator>().GetBool("Dead"));
         Assert.False(enemy.mainCanvas.activeSelf);
@@ -69,6 +82,28 @@
     }
 
     [Fact]
+    public void ADeadEnemyNeitherTurnsNorShootsAtAPlayerInRange()
+    {
+        Open();
+        StartMission();
+        EnemyFireGrounded enemy = Scenes.Enemies[0];
+        Transform player = Scenes.Game.player;
+        // One hit of its full 20 health kills the enemy before the player steps into range.
+        enemy.ReduceEnemyHealth(20);
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Dead"));
+        Assert.Equal(1, Blasts());
+        Vector3 facing = enemy.transform.eulerAngles;
+        // At 26 units along z a living enemy turns and fires within 2.5 s; the dead one must keep
+        // its facing, keep Shoot off and keep its canvas hidden until it is removed.
+        player.position = new Vector3(0, 0, 26);
+        Scenes.Run(2.5f);
+        Assert.False(enemy == null);
+        Assert.Equal(facing.ToString(), enemy.transform.eulerAngles.ToString());
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Shoot"));
+        Assert.False(enemy.mainCanvas.activeSelf);
+    }
+
+    [Fact]
     public void EnemyBulletFliesForwardAndEndsOnAnyTrigger()
     {
         Open();
@@ -76,10 +111,20 @@
         GameObject bullet = Object.Instantiate(Scenes.Enemies[0].bullet, Vector3.zero, Quaternion.Euler(0, 90, 0));
         Scenes.Run(2 * Scenes.Step);
         Assert.True(bullet.transform.position.x > 1);
+        // The flight is straight along +x, with no drift in height or sideways.
+        Assert.Equal(0, bullet.transform.position.y, 3);
+        Assert.Equal(0, bullet.transform.position.z, 3);
         bullet.SendMessage("OnTriggerEnter", Scenes.Car.GetComponent<Collider>());
         Scenes.Run(Scenes.Step);
         Assert.True(bullet == null);
         // A trigger with the car's collider ends the bullet, and player health stays at 50.
+        Assert.Equal(50, Scenes.Game.playerHealth);
+        // Any other trigger, such as the water's, ends a second bullet just the same.
+        GameObject second = Object.Instantiate(Scenes.Enemies[0].bullet, Vector3.zero, Quaternion.Euler(0, 90, 0));
+        Scenes.Run(Scenes.Step);
+        second.SendMessage("OnTriggerEnter", Scenes.Water.GetComponent<Collider>());
+        Scenes.Run(Scenes.Step);
+        Assert.True(second == null);
         Assert.Equal(50, Scenes.Game.playerHealth);
     }
 
@@ -99,6 +144,9 @@
         Assert.Equal(1, Blasts());
         Assert.True(car.GetComponent<Animation>().isPlaying);
         Assert.False(car.GetComponent<BoxCollider>().enabled);
+        // Hits while the car is exploding must not set off a second blast.
+        car.ReduceCarHealth(5);
+        Assert.Equal(1, Blasts());
         // The car is moved so the respawn can be seen returning it to its recorded start.
         car.transform.position = new Vector3(5, 0, 5);
         // The body hides about 3 s after the explosion and returns with health 40 within 7 more
@@ -110,6 +158,13 @@
         Assert.Equal(start, car.transform.position);
         Assert.True(car.GetComponent<BoxCollider>().enabled);
         Assert.Equal(40, car.health);
+        // The respawned car can be destroyed again: 40 damage explodes it, turns its collider
+        // off and hides its body after about 3 s, as the first time.
+        car.ReduceCarHealth(40);
+        Assert.True(car.GetComponent<Animation>().isPlaying);
+        Assert.False(car.GetComponent<BoxCollider>().enabled);
+        Scenes.Run(3.05f);
+        Assert.False(body.enabled);
     }
 
     [Fact]
@@ -120,6 +175,8 @@
         Scenes.Game.ActiveMissionDailog(1, "Sharks");
         Scenes.Game.StartMission();
         Scenes.Run(Scenes.Step);
+        // Nothing is won before the shark is hit.
+        Assert.False(Scenes.UI.gameWinDailog.gameObject.activeSelf);
         Scenes.Shark.ReduceCarHealth(5);
         Assert.Null(Scenes.Shark.transform.parent);
         // The hit shark is gone within 0.25 s, and the win dialog shows within 4 more seconds.
@@ -128,6 +185,22 @@
         Scenes.Run(4);
         Assert.True(Scenes.UI.gameWinDailog.gameObject.activeSelf);
         Assert.Contains("analytics Complete: Mission 2 Completed", Log);
+    }
+
+    [Fact]
+    public void AnUnharmedSharkKeepsTheSharkMissionOpen()
+    {
+        Open();
+        Scenes.Game.ActiveMissionDailog(1, "Sharks");
+        Scenes.Game.StartMission();
+        // Without a hit the shark stays on its objective, so the same time that wins the mission
+        // after a hit must leave the win dialog hidden and log no completion.
+        Scenes.Run(Scenes.Step);
+        Scenes.Run(4.25f);
+        Assert.False(Scenes.Shark == null);
+        Assert.NotNull(Scenes.Shark.transform.parent);
+        Assert.False(Scenes.UI.gameWinDailog.gameObject.activeSelf);
+        Assert.DoesNotContain("analytics Complete: Mission 2 Completed", Log);
     }
 
     [Fact]
@@ -175,6 +248,11 @@
         Send(water, "OnTriggerExit");
         Assert.False(water.waterEffect.activeSelf || water.bubbleEffect.activeSelf);
         Assert.False(water.GetComponent<AudioSource>().isPlaying);
+        // Coming back into the water shows both effects and plays the sound again.
+        Send(water, "OnTriggerStay");
+        Send(water, "OnTriggerStay");
+        Assert.True(water.waterEffect.activeSelf && water.bubbleEffect.activeSelf);
+        Assert.True(water.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -202,4 +280,26 @@
         Assert.Equal(2, aim.objectToRotateH.eulerAngles.y, 3);
         Assert.Equal(80, aim.objectToRotateV.eulerAngles.x, 3);
     }
+
+    [Fact]
+    public void TouchDragTurnsInProportionAndHoldsTheTiltAtItsLimit()
+    {
+        Open();
+        Scenes.Robot.GroundShootingMode();
+        TouchAim aim = Scenes.TouchAim;
+        // Two drags of 50 turn as far as one of 100, 2 degrees in all.
+        aim.OnDrag(new PointerEventData { delta = new Vector2(50, 0) });
+        aim.OnDrag(new PointerEventData { delta = new Vector2(50, 0) });
+        Assert.Equal(2, aim.objectToRotateH.eulerAngles.y, 3);
+        // Dragging 100 back returns the turn to where it began.
+        aim.OnDrag(new PointerEventData { delta = new Vector2(-100, 0) });
+        Assert.Equal(0, Mathf.DeltaAngle(0, aim.objectToRotateH.eulerAngles.y), 3);
+        // Once the tilt sits at 80, dragging further the same way must not pass it, and a small
+        // drag the other way brings it back below the limit.
+        aim.OnDrag(new PointerEventData { delta = new Vector2(0, -10000) });
+        aim.OnDrag(new PointerEventData { delta = new Vector2(0, -10000) });
+        Assert.Equal(80, aim.objectToRotateV.eulerAngles.x, 3);
+        aim.OnDrag(new PointerEventData { delta = new Vector2(0, 10) });
+        Assert.InRange(aim.objectToRotateV.eulerAngles.x, 0f, 79.999f);
+    }
 }
